The export tests create real CSV and .xls files in the temp folder but delete them only when everything before the delete succeeds. A failing .xls assertion, or an export or read that throws, leaves the file behind, so broken runs slowly litter the machine. The .xls test also checks only the name of the second item, although that row exists to show that a missing nested value comes out empty. Please make the export tests always clean up after themselves, and have the .xls test check the second item's amount, date and missing child too. Every existing check must stay.

I start with where the export tests delete their files. All four name a file in the temp folder with a new GUID, call ExcelExportUtil.Create, read the result and then call File.Delete(path) as an ordinary statement. Nothing guards that statement, so it runs only if everything before it completes normally.

How much that matters differs between the two formats. In the CSV tests the delete comes straight after File.ReadAllText and before the assertions, so a wrong value still leaves a clean folder, and only a throw from the export, the read or the parsing on the same line leaves a file. In the .xls tests the delete is the last line of the method, after every assertion, so any failed check skips it.

A concrete case shows it. Suppose the exporter writes the first date as 2020-03-04. Under the present lines the comparison with "2020/03/04" throws, the using block closes the stream, and control leaves the method without reaching File.Delete(path). An .xls with a random name stays in the temp folder, and the next run adds another, because the name is new each time.

The second weakness is in what the .xls test looks at. Items has a second row without a Child, and its comment says that the Child.Name column must come out empty rather than fail. The CSV test pins this down, since it expects the last line to end in an empty quoted field. The .xls test reads only cell 0 of row 2 and compares it with 丙. If the exporter carried 乙 down from the row above into row 2, cell 3, the present test would still pass.

The amount and date of that row are equally unchecked in the .xls. A stale value in either column, say 1234 where 5 belongs, is the typical mistake when an exporter reuses something between rows, and only a check on a second row catches it. The CSV test does compare both rows in full, so I want the .xls to be held to the same data.

For the cleanup, the simplest fix would be a try and finally in each of the four tests. It works, but it adds another nesting level to the .xls methods, which already sit inside a using block, and it repeats four times a pattern that the next export test could forget. I prefer one generic helper, ExportAndRead, which makes the name, runs the export, runs the read and deletes in a finally. The tests then never handle the delete at all.

A fixture class with a Dispose method that removes recorded paths is another option. xUnit does dispose a test class instance after each test, so it would be sound. But it needs mutable state on a class whose helpers are all static, and each test would have to remember to record its path. A helper that owns the path from start to finish is harder to misuse.

ExportAndRead takes the export and the read as delegates because the calls really differ. One .xls test passes a page setter as a fifth argument to ExcelExportUtil.Create and the other three calls have four arguments. I do not want to funnel them all through the longer form with a null setter, because whether null means the same as leaving it out would still have to be checked. Letting each test supply its own call keeps the arguments exactly as they are.

On top of it I put two thin helpers. ExportCsv takes the items, uses Columns() and returns the text decoded with code page 932, still through File.ReadAllText, so the decoding is the same call as before. ExportXls takes the export delegate and returns the first sheet through HSSFWorkbook. The CSV tests then reduce to one line each for obtaining their text, and the .xls assertions lose one indentation level.

Returning the sheet means that the assertions run after the stream is closed and the file is gone. That is safe as long as HSSFWorkbook takes everything into memory in its constructor, which is how NPOI handles a workbook opened from a stream. The general rule still deserves a comment on ExportAndRead: whatever the read step returns must not need the file any more.

Some edge cases in the finally need thought. If the export throws before it creates anything, File.Delete on a path that does not exist is silent, so the original exception comes through. If the exporter throws while still holding the file open, the delete can fail on Windows and its IOException would replace the first one. I accept that. Swallowing delete errors would hide the very leftovers this work is meant to prevent, and the present lines would leave the file in that situation anyway.

For the new .xls checks I read row 2 as r2. With the second item, cell 1 must hold 5 as a number and cell 2 the text 2021/12/31, following the same storage that row 1 already shows for 1234 and 2020/03/04. For cell 3 I do not want to decide whether the exporter should skip the cell or write a blank one, since either reads as empty to a user. A null-tolerant read passed to string.IsNullOrEmpty accepts both, and it rejects a carried-over 乙, which is the case that slips through today.

The cleanup promise deserves a test of its own, because no passing export test would notice if the finally disappeared. It writes a small file through ExportAndRead, confirms inside the read step that the file exists, and throws InvalidDataException from there. Afterwards it expects exactly that exception and no file at the recorded path. Checking existence first matters, as otherwise a helper that never created the file would also satisfy the last assertion. It needs no exporter, so a fault in the export cannot blur its meaning.

Two comments have to follow. The one at the top says that each export test deletes its file after reading, which should now say that the deletion happens whether or not the steps succeed. The summary on Items should state that the empty child applies to both formats, since both are now checked. The existing assertions keep their expected values, including the #,### format, the right alignment, the thin top border, the column width and the positions under the page header. Only the way the sheet or text reaches them is different.

@@ -3,7 +3,8 @@
  * It then drives the export utility into CSV and .xls files in the temp folder and opens them
  * again, the .xls through NPOI's HSSFWorkbook, to check layout, formats and values. Columns and
  * Items supply a shared column set and two rows whose nested and missing values exercise dotted
- * key paths. Each export test names its file with a new GUID and deletes it after reading.
+ * key paths. Every export goes through ExportAndRead, which names the file with a new GUID and
+ * deletes it whether or not the export and the reading succeed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
                 var rows = new System.Collections.Generic.List<string[]>();
                 while (r.Read()) rows.Add(r.GetItems());
                 return rows.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets create write a newly named file in the temp folder and returns what read makes of
+        /// it. The file is deleted even when a step throws, so the result must not need the file
+        /// any more.
+        /// </summary>
+        static T ExportAndRead<T>(string extension, Action<string> create, Func<string, T> read)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                create(path);
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -69,6 +89,23 @@
             }
         }
 
+        [Fact]
+        public void ExportedFileIsDeletedWhenReadingFails()
+        {
+            string used = null;
+            // The file is there when the reading starts and gone once the failure has come out.
+            Assert.Throws<InvalidDataException>(() =>
+            {
+                ExportAndRead<string>(".txt", path => File.WriteAllText(path, "x"), path =>
+                {
+                    used = path;
+                    Assert.True(File.Exists(path));
+                    throw new InvalidDataException();
+                });
+            });
+            Assert.False(File.Exists(used));
+        }
+
         /// <summary>
         /// Child and Tags give the dotted key paths Child.Name and Tags.[1] something to walk into.
         /// </summary>
@@ -98,7 +135,7 @@
 
         /// <summary>
         /// The second item has no Child, so its Child.Name column must come out empty rather than
-        /// fail.
+        /// fail, in the CSV and in the .xls alike.
         /// </summary>
         static Item[] Items()
         {
@@ -109,16 +146,23 @@
             };
         }
 
+        /// <summary>
+        /// Exports the items to CSV with the shared columns and returns the text of the file.
+        /// </summary>
+        static string ExportCsv(Item[] items)
+        {
+            return ExportAndRead(".csv",
+                path => ExcelExportUtil.Create(FormatType.CSV, path, Columns(), items.GetEnumerator()),
+                path => File.ReadAllText(path, System.Text.Encoding.GetEncoding(932)));
+        }
+
         [Fact]
         public void CreateCsvWritesHeaderAndRowsInShiftJis()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            ExcelExportUtil.Create(FormatType.CSV, path, Columns(), Items().GetEnumerator());
             // The CSV is read as code page 932 (Shift_JIS). Every field is quoted, numbers too,
             // and the amount 1234 has no thousands separator even though its column asks for one.
             // The date uses the yyyy/MM/dd pattern.
-            var lines = File.ReadAllText(path, System.Text.Encoding.GetEncoding(932)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            File.Delete(path);
+            var lines = ExportCsv(Items()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[]
             {
                 "\"名前\",\"金額\",\"日付\",\"子\"",
@@ -130,65 +174,68 @@
         [Fact]
         public void CsvExportOfAQuoteReadsBackAsOneField()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             // Only Name is set, so the other three columns hold default or empty values, but the
             // row must still split into exactly four fields. Row 0 is the header.
-            ExcelExportUtil.Create(FormatType.CSV, path, Columns(), new[] { new Item { Name = "引用\"あり, カンマ" } }.GetEnumerator());
-            var rows = ReadAll(File.ReadAllText(path, System.Text.Encoding.GetEncoding(932)));
-            File.Delete(path);
+            var rows = ReadAll(ExportCsv(new[] { new Item { Name = "引用\"あり, カンマ" } }));
             Assert.Equal(4, rows[1].Length);
             Assert.Equal("引用\"あり, カンマ", rows[1][0]);
         }
 
+        /// <summary>
+        /// Runs an .xls export and returns the first sheet. The workbook is loaded whole, so the
+        /// sheet stays usable after the file is gone.
+        /// </summary>
+        static NPOI.SS.UserModel.ISheet ExportXls(Action<string> create)
+        {
+            return ExportAndRead(".xls", create, path =>
+            {
+                using (var fs = File.OpenRead(path)) return new HSSFWorkbook(fs).GetSheetAt(0);
+            });
+        }
+
         [Fact]
         public void ExcelPageHeaderLandsInItsCellAndIndexedKeyGivesTheElement()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             // Tags.[1] selects the element at index 1, so with tags a and b the cell gets b.
             var cis = new ColInfSet { new ColInf { Header = "名前", KeyName = "Name" }, new ColInf { Header = "札", KeyName = "Tags.[1]" } };
             var setter = new XlsPageSetter { Header = new XlsHeader { new XlsContent { Row = 3, Column = 1, Value = "表題" } } };
             var items = new[] { new Item { Name = "甲野", Tags = new System.Collections.Generic.List<string> { "a", "b" } } };
-            ExcelExportUtil.Create(FormatType.Excel, path, cis, items.GetEnumerator(), setter);
-            using (var fs = File.OpenRead(path))
-            {
-                var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                // Header content at Row 3, Column 1 lands at zero-based row 2, column 0. With this
-                // header, the column titles move down to row index 4 and the first item to row
-                // index 5.
-                Assert.Equal("表題", sheet.GetRow(2)?.GetCell(0)?.StringCellValue);
-                Assert.Equal("名前", sheet.GetRow(4).GetCell(0).StringCellValue);
-                Assert.Equal("b", sheet.GetRow(5).GetCell(1).StringCellValue);
-            }
-            File.Delete(path);
+            var sheet = ExportXls(path => ExcelExportUtil.Create(FormatType.Excel, path, cis, items.GetEnumerator(), setter));
+            // Header content at Row 3, Column 1 lands at zero-based row 2, column 0. With this
+            // header, the column titles move down to row index 4 and the first item to row
+            // index 5.
+            Assert.Equal("表題", sheet.GetRow(2)?.GetCell(0)?.StringCellValue);
+            Assert.Equal("名前", sheet.GetRow(4).GetCell(0).StringCellValue);
+            Assert.Equal("b", sheet.GetRow(5).GetCell(1).StringCellValue);
         }
 
         [Fact]
         public void CreateExcelWritesXlsReadableByNpoi()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            ExcelExportUtil.Create(FormatType.Excel, path, Columns(), Items().GetEnumerator());
-            using (var fs = File.OpenRead(path))
-            {
-                var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                // Row 0 holds the four column titles, and row 1 is the first item.
-                Assert.Equal(new[] { "名前", "金額", "日付", "子" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
-                var r1 = sheet.GetRow(1);
-                Assert.Equal("甲野", r1.GetCell(0).StringCellValue);
-                // The amount is stored as a number with format #,### and right alignment, and data
-                // cells get a thin top border.
-                Assert.Equal(1234d, r1.GetCell(1).NumericCellValue);
-                Assert.Equal("#,###", r1.GetCell(1).CellStyle.GetDataFormatString());
-                Assert.Equal(NPOI.SS.UserModel.HorizontalAlignment.Right, r1.GetCell(1).CellStyle.Alignment);
-                Assert.Equal(NPOI.SS.UserModel.BorderStyle.Thin, r1.GetCell(1).CellStyle.BorderTop);
-                // The date comes back as text already formatted with yyyy/MM/dd, not as a date
-                // value.
-                Assert.Equal("2020/03/04", r1.GetCell(2).StringCellValue);
-                Assert.Equal("乙", r1.GetCell(3).StringCellValue);
-                Assert.Equal("丙", sheet.GetRow(2).GetCell(0).StringCellValue);
-                // Width is counted in 1/256 of a character, so ColWidth 20 gives 20 × 256 = 5120.
-                Assert.Equal(20 * 256, sheet.GetColumnWidth(0));
-            }
-            File.Delete(path);
+            var sheet = ExportXls(path => ExcelExportUtil.Create(FormatType.Excel, path, Columns(), Items().GetEnumerator()));
+            // Row 0 holds the four column titles, and row 1 is the first item.
+            Assert.Equal(new[] { "名前", "金額", "日付", "子" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            var r1 = sheet.GetRow(1);
+            Assert.Equal("甲野", r1.GetCell(0).StringCellValue);
+            // The amount is stored as a number with format #,### and right alignment, and data
+            // cells get a thin top border.
+            Assert.Equal(1234d, r1.GetCell(1).NumericCellValue);
+            Assert.Equal("#,###", r1.GetCell(1).CellStyle.GetDataFormatString());
+            Assert.Equal(NPOI.SS.UserModel.HorizontalAlignment.Right, r1.GetCell(1).CellStyle.Alignment);
+            Assert.Equal(NPOI.SS.UserModel.BorderStyle.Thin, r1.GetCell(1).CellStyle.BorderTop);
+            // The date comes back as text already formatted with yyyy/MM/dd, not as a date
+            // value.
+            Assert.Equal("2020/03/04", r1.GetCell(2).StringCellValue);
+            Assert.Equal("乙", r1.GetCell(3).StringCellValue);
+            // The second item must show its own values. It has no Child, so the last cell may be
+            // absent or blank but must not repeat the one above.
+            var r2 = sheet.GetRow(2);
+            Assert.Equal("丙", r2.GetCell(0).StringCellValue);
+            Assert.Equal(5d, r2.GetCell(1).NumericCellValue);
+            Assert.Equal("2021/12/31", r2.GetCell(2).StringCellValue);
+            Assert.True(string.IsNullOrEmpty(r2.GetCell(3)?.ToString()));
+            // Width is counted in 1/256 of a character, so ColWidth 20 gives 20 × 256 = 5120.
+            Assert.Equal(20 * 256, sheet.GetColumnWidth(0));
         }
     }
 }
